Every test here drives a single KNmRecot session against the shared server fixture, so nothing checks that sessions stay apart. A login on one object could unlock another, a failed login could drop someone else's session, or a company set with AsignaEmpresa could leak into a neighbouring session, and the suite would still pass. The opposite goes unchecked too: data written through one session should be visible to another. Add cases that open a second session on the same server and pin down what is per session and what is shared.

Today the class is an IClassFixture over Servidor. The constructor calls servidor.Nuevo() once and keeps the result in the readonly field recot. The helpers Ingresar and Sql both work on that field alone. Every test therefore talks through one object, and the server only ever sees one client at a time from this class. The per-test cases are thorough for that one object. They cover a wrong and then a right password, the not-logged-in fault text, the company echoed by Generic, and the shared salidas table. None of them puts two sessions side by side.

That leaves the most interesting server property untested. Which state belongs to a session, and which belongs to the server process? The comments already hint at the split. The constructor comment says Nuevo does not log in, so "logged in" lives on the session. The ActualizarSalidas comment says the salidas table lives as long as the server process, so tables live on the server. Neither claim is checked against a second client. A server that kept the logged-in flag or the current company in a single global would pass every test as written.

I want a small set of cases, each with one second session. First, a login on another session must not unlock recot. Second, a failed login on another session must not knock recot out. Third, a company set on one session must not show up in another. Fourth, a table created through recot must be readable through another session. Together these pin both sides of the split.

To write these without copying the login and query boilerplate, both helpers need to work on any session, not just recot. I am turning Ingresar into a thin wrapper around a static Ingresar(KNmRecot destino) that logs in the given object and returns it. Sql becomes a wrapper around a static SqlEn(KNmRecot destino, params object[] datos). The existing calls keep their exact behaviour, because Ingresar() and Sql(...) still target recot. For SqlEn I am choosing a distinct name over a second Sql overload. Sql already takes params object[], and an overload whose first parameter is a KNmRecot would sit uncomfortably close to it in overload resolution. A separate name avoids any question about which one a call with mixed arguments picks.

I am also adding OtraSesion(), which returns Ingresar(servidor.Nuevo()): a second object already logged in as ana. The fixture is only ever restarted with "ana=clave", so ana is the only user I can rely on. All second sessions therefore log in as the same user. That is fine, because what I am testing is session state, not user state.

Who closes these extra sessions? Dispose_CierraElCanal shows that closing a session has a cost. After calling Dispose, it restarts the server with servidor.Reiniciar("ana=clave"), so that no later test connects while the session is still closing. Disposing the second session at the end of each new test would bring that hazard into four more tests. Calling Reiniciar after each one would throw away server state that other tests share. recot itself is never disposed outside that one test, so leaving the extra sessions open follows the pattern the file already uses. I am noting this in the OtraSesion summary and in the class summary, so nobody later "fixes" it with a using block.

The failed-login case creates a plain servidor.Nuevo() and sends { "ana", "mala" } to it. It expects 1 and the same text the existing login test expects, "Usuario o clave no validos: ana". Then it calls recot.GenerarRMT(new object[] { 1, 2, 3 }) and expects 3, the value GenerarRMT_DevuelveLoQueCalculaElServidor already expects for that input. If the server kept one global login that a failed attempt cleared, this call would throw the "Debe ingresar con ProgramLogin antes de usar el servidor" fault instead.

The reverse case sits next to LlamadaAntesDeProgramLogin_DaElTextoDelServidor. It logs in a second session through OtraSesion and leaves recot untouched. Then it expects recot.GenerarRMT(new object[] { 1 }) to fail with exactly the same fault text. With per-session state the second login changes nothing for recot. With a global flag, GenerarRMT would quietly return a value and Assert.Throws would fail.

For the company, the existing AsignaEmpresa_SeVeEnGeneric test already gives the shape of Generic's output: the user, then the company, then the inputs, with the count of inputs as the return value. The new case logs in both sessions and gives them different companies. It assigns E01 to recot and then E02 to the other session. After that, recot.Generic(new object[] { "a" }) must return 1 with { "ana", "E01", "a" }, and the other session with { "b" } must return 1 with { "ana", "E02", "b" }. The order of the calls matters here. E02 is assigned last, so a server that stored the company globally would answer { "ana", "E02", "a" } for recot, and the test would catch it.

The shared-data case goes the other way and pins what must be common. recot creates a table called compartida and inserts one row bound through ? marks: 5 and "cinco". A second session then runs "SELECT * FROM compartida" through SqlEn and must get { { 5L, "cinco" } }. The integer comes back as a long, just as 7 comes back as 7L in AS_Execute_EjecutaConSusParametros. If each session had its own database, the second query would fail. SqlEn's assertion on the return code would then report it, rather than a confusing row mismatch.

Table names matter because the server process outlives single tests, and other tests already create registros, proveedores, parametros, filas and ejecutar. compartida is not used anywhere else in the class, so CREATE TABLE will not collide. The server restart in the Dispose test may run before or after this case. Either way the table is created and read within the same test, so the order does not matter.

None of this changes what the existing tests assert. The ProgramLogin, AS_ and EjecutarSQL cases still call Ingresar() and Sql(...) with the same arguments. Those reach the same ProgramLogin and EjecutarSQL calls on recot, with the same Assert.Equal(0, ...) on the return code and the same cast to object[] on the rows. The owner field and the constructor are untouched. Nothing outside the class calls these private helpers, so changing their bodies and making the new ones static affects only this file.

Two edge cases remain. The first is whether a failed ProgramLogin on a fresh object leaves that object unusable, or takes it down entirely. The existing login test already relies on the first answer: a failure returns 1, and the same object can still log in afterwards. So I only assert on recot after the failure, not on the failed object. The second is the xUnit fixture lifetime. Servidor is shared across the whole class, and its Nuevo is safe to call more than once per test; the constructor already calls it once per test instance.

What the new cases pin down, in short: login state and company belong to the session, tables belong to the server, and a failed attempt elsewhere changes nothing for a session that is already logged in.

@@ -4,7 +4,10 @@
 
 namespace KNmRecotBD.Tests
 {
-    /// <summary>Each test gets a KNmRecot connected to the shared stand-in.</summary>
+    /// <summary>
+    /// Each test gets a KNmRecot connected to the shared stand-in. Tests about several sessions
+    /// open more on the same server with OtraSesion and leave them open.
+    /// </summary>
     public class KNmRecotTests : IClassFixture<Servidor>
     {
         private readonly Servidor servidor;
@@ -24,17 +27,36 @@
 
         private KNmRecot Ingresar()
         {
-            object datos;
-            string error;
-            Assert.Equal(0, recot.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
-            return recot;
+            return Ingresar(recot);
+        }
+
+        private static KNmRecot Ingresar(KNmRecot destino)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, destino.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            return destino;
+        }
+
+        /// <summary>
+        /// A second session on the same server, already logged in as ana. It is left open on
+        /// purpose: closing a session means the server has to be restarted afterwards.
+        /// </summary>
+        private KNmRecot OtraSesion()
+        {
+            return Ingresar(servidor.Nuevo());
         }
 
         private object[] Sql(params object[] datos)
         {
+            return SqlEn(recot, datos);
+        }
+
+        private static object[] SqlEn(KNmRecot destino, params object[] datos)
+        {
             object filas;
             string error;
-            Assert.Equal(0, recot.EjecutarSQL(datos, out filas, out error));
+            Assert.Equal(0, destino.EjecutarSQL(datos, out filas, out error));
             return (object[])filas;
         }
 
@@ -49,6 +71,19 @@
             Assert.Equal("Usuario o clave no validos: ana", error);
             Assert.Equal(0, recot.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
             Assert.Equal(new object[] { "ana" }, datos);
+        }
+
+        [Fact]
+        public void ProgramLogin_FallidoEnOtraSesion_NoCierraLaPrimera()
+        {
+            Ingresar();
+            KNmRecot otra = servidor.Nuevo();
+            object datos;
+            string error;
+            Assert.Equal(1, otra.ProgramLogin(new object[] { "ana", "mala" }, out datos, out error));
+            Assert.Equal("Usuario o clave no validos: ana", error);
+            // The failed attempt on the other session leaves this one logged in.
+            Assert.Equal(3, recot.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
         [Fact]
@@ -127,6 +162,16 @@
         }
 
         [Fact]
+        public void EjecutarSQL_LasTablasSeCompartenEntreSesiones()
+        {
+            Ingresar();
+            Sql("CREATE TABLE compartida(id, nombre)");
+            Sql("INSERT INTO compartida VALUES (?, ?)", 5, "cinco");
+            // Tables belong to the server process, so another session reads the same row.
+            Assert.Equal(new object[] { new object[] { 5L, "cinco" } }, SqlEn(OtraSesion(), "SELECT * FROM compartida"));
+        }
+
+        [Fact]
         public void AsignaEmpresa_SeVeEnGeneric()
         {
             Ingresar();
@@ -136,6 +181,21 @@
             // company, then the inputs.
             Assert.Equal(1, recot.Generic(new object[] { "a" }, out datos));
             Assert.Equal(new object[] { "ana", "E01", "a" }, datos);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_EsPropiaDeCadaSesion()
+        {
+            Ingresar();
+            KNmRecot otra = OtraSesion();
+            recot.AsignaEmpresa(new object[] { "E01" });
+            // Assigned last, so a company shared by all sessions would show E02 on both.
+            otra.AsignaEmpresa(new object[] { "E02" });
+            object datos;
+            Assert.Equal(1, recot.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "ana", "E01", "a" }, datos);
+            Assert.Equal(1, otra.Generic(new object[] { "b" }, out datos));
+            Assert.Equal(new object[] { "ana", "E02", "b" }, datos);
         }
 
         [Fact]
@@ -191,6 +251,14 @@
         }
 
         [Fact]
+        public void LlamadaAntesDeProgramLogin_NoLaHabilitaOtraSesion()
+        {
+            // Logging in another session on the same server does not log in this one.
+            OtraSesion();
+            Assert.Equal("Debe ingresar con ProgramLogin antes de usar el servidor", Assert.Throws<COMException>(() => recot.GenerarRMT(new object[] { 1 })).Message);
+        }
+
+        [Fact]
         public void AS_DataRequest_ConDatoQueNoEsArreglo_DaInvalidCastException()
         {
             Ingresar();
